When one DiscountAppliedEntry was applied by several bonuses, the old nested storage can carry a full copy of that entry under more than one bonus item. The upgrade rule moves the children of every such copy onto the same order entry, so the entry ends up with duplicated content. The rule should accept repeated copies and move an entry's content only once.

The rule first builds a map from eid to order entries, covering both items and their choice binding entries. It keys only entries with no children, because those are the bare references that will receive the moved content. It then walks every bonus item's orderPaymentEvent, takes the keys of each discountSums dictionary and handles each wrapped entry. If the wrapped entry has elements, they are added to the mapped order entry. The wrapped entry is then replaced by a plain k element that holds only the id. Nothing remembers which ids have already received content. The map is built once, so a second content-bearing copy with the same eid finds the same order entry, and its children are added again.

That case is the whole point of the rule. The class comment says the new reference storage exists so that several bonuses of one type can apply to one DiscountAppliedEntry. An order saved in the old format under that scenario can therefore hold the same entry, with content, in two bonus items, or in two discountData entries of one event. Take two bonus items whose discountSums both have a key with eid "abc" and the same two child elements. Today the order entry "abc" ends up with four children and both keys become k elements holding "abc". With the change it gets the two children once, and both keys still become k elements holding "abc".

I keep a set of ids whose content has already been moved and guard the move with the set's Add. Add returns true only the first time, so the first content-bearing copy is moved and later ones are simply replaced by their k reference. The alternative the code suggests is to drop the eid from the map after the move, or to check whether the order entry already has elements. Dropping the eid would make the indexer throw on the second copy. Checking for elements would also work, but only by accident of the map holding childless entries, and it reads less clearly than an explicit record of what was moved. Registering the id only when HasElements is true matters. A bare wrapped copy that comes first must not block a later copy that carries the content.

Edge cases stay as they are. A wrapped entry without an eid still stops processing through updateSuccessed. An eid with content but no bare order entry still throws from the indexer, because this task is only about repeated copies. The set lives for one Apply call, so ids never leak between orders. The comment above the move needs to mention the first-copy-only behaviour. The import of System.Collections.Generic is needed for HashSet.

A test should feed an order with one bare item "abc" and two bonus items each wrapping "abc" with content. It should assert that the item holds exactly one set of the children and that both keys end up as k elements holding "abc". A second case should put the bare wrapped copy first and the content copy second, and check that the content still arrives.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -46,6 +47,11 @@
 
 			var updateSuccessed = true;
 
+			// Ids whose content has already been moved onto the matching order entry. The same
+			// entry can be nested with full content under several bonus items when several bonuses
+			// were applied to it, and only the first such copy is moved.
+			var movedDiscountAppliedEntryIds = new HashSet<string>();
+
 			// Once any wrapped entry lacks an eid, the remaining bonus items are left untouched.
 			foreach(var bonusItem in xml.GetList("bonusItems")) {
 				if(!updateSuccessed)
@@ -75,9 +81,10 @@
 					var discountAppliedEntryId = appliedEntryId.Value;
 					
 					// Only a wrapped entry that carries content moves its children onto the
-					// matching order entry. The indexer throws if that eid is not in the map built
-					// above.
-					if(wrappedDiscountAppliedEntry.HasElements) {
+					// matching order entry, and only the first such copy per eid: later copies of
+					// the same entry are dropped so the order entry does not receive its children
+					// twice. The indexer throws if that eid is not in the map built above.
+					if(wrappedDiscountAppliedEntry.HasElements && movedDiscountAppliedEntryIds.Add(discountAppliedEntryId)) {
 						var discountAppliedEntry = orderEntryByIdFromOrder[discountAppliedEntryId];
 						discountAppliedEntry.Add(wrappedDiscountAppliedEntry.Elements());
 					}
